The tick handler in SystemPerformance writes out the same read, truncate and store sequence twice, once for CPU and once for free memory, so the two can drift apart. State that sequence once and make the skipped first CPU reading obvious, with recorded values unchanged.

TimerElapsed does one job twice. For each counter it calls NextValue, keeps the float in a local, casts it to long and passes it to AddValue on the matching statistics. The truncation rule is therefore spelled out in two casts and two comments, and a change to rounding on one side could easily miss the other. The CPU half is also harder to follow than it needs to be: the reading is always taken, it is stored only when cpuCounterPrimed is true, and the flag is then set to true on every tick although only the first assignment matters.

I put the shared sequence in a small private static method, RecordSample, which takes a counter and the statistics it feeds. The CPU part becomes two explicit branches: a primed counter is recorded, and an unprimed one is read once, its value dropped and the flag set. I considered moving the priming read into the constructor, which would do away with the flag, but then the first tick would record a CPU value and the statistics would change. I also don't want the helper to know about priming, because free memory has to be recorded from the first tick on.

With CPU readings of 0 and then 37.9, the present lines discard the 0 and store 37. The new lines do the same: the first tick takes the else branch, the second goes through RecordSample. A free memory reading of 4096000 on the first tick is stored as 4096000 either way. If the first CPU read throws, the flag stays false in both forms, so the next tick still primes. Each counter is still read exactly once per tick, CPU before memory.

ProcessTimeLogger writes out the minimum, maximum and average of both statistics, so a stray initial 0 would distort the CPU minimum. A test should pin down that the first tick adds a memory value but no CPU value, and that the second adds one of each. That probably needs real counters or a seam around them, since the handler reads PerformanceCounter directly.

@@ -87,19 +87,29 @@
         {
             // A rate counter returns 0 on its first NextValue call, so the first sample is not
             // recorded.
-            float cpuUsage = this.cpuPerformanceCounter.NextValue();
             if (this.cpuCounterPrimed)
             {
-                // The cast truncates, so 37.9 percent is stored as 37.
-                this.CpuUsage.AddValue((long)cpuUsage);
+                RecordSample(this.cpuPerformanceCounter, this.CpuUsage);
+            }
+            else
+            {
+                this.cpuPerformanceCounter.NextValue();
+                this.cpuCounterPrimed = true;
             }
 
-            this.cpuCounterPrimed = true;
-
-            float memoryFreeKBytes = this.memoryPerformanceCounter.NextValue();
             // Free memory is recorded from the first tick on, in kilobytes and truncated to a
             // whole number.
-            this.MemoryFreeKBytes.AddValue((long)memoryFreeKBytes);
+            RecordSample(this.memoryPerformanceCounter, this.MemoryFreeKBytes);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void RecordSample(PerformanceCounter counter, MinMaxAverageCurrent statistics)
+        {
+            // The cast truncates, so a reading of 37.9 is stored as 37.
+            statistics.AddValue((long)counter.NextValue());
         }
 
         #endregion
